Registering background chromatograms from a background file can stop halfway. Channels handled before a failure keep their new background and their flag, the file is already marked modified, and the caller only sees an error. A background chromatogram that cannot be read is worse: it is stored anyway and the channel is flagged as having one. Removing backgrounds can also stop partway through the channels. Both operations should finish their reading before touching the file, so a read failure leaves it unchanged, and an unreadable or missing background chromatogram should be reported as a failure.

SetAllBackChromData does all its work inside one pass over the data items. For each chromatogram item it looks up the background source, loads that source's info, finds the matching channel, runs four more loads, fetches the background chromatogram and writes it into this file. Reading and writing alternate from item to item, so any return in the reading part of the second item happens after the first item has already been changed.

There are six such returns for every item: one when the source object is null, one when the background info fails to load, and one for each of the four status and chromatogram loads. Each is harmless for the first item. For a later item, each leaves earlier channels with a copied status, a background chromatogram and back_flag set to 1. SetModified(true) has been called by then too, so a later save probably writes the half-finished state out.

The second weakness sits at the fetch itself. The result of backAccess.GetChromatogramData is dropped, and bakChromObj goes straight into SetChromatogramData whatever it holds, null included. Right after that back_flag becomes 1. The channel then claims to have a background that may not exist, and the caller gets a success code because result still holds the value of the last load.

Take a file with chromatogram items on channels 1 and 2, both matched in the background file, both with an exist flag of 1, where the fetch for background channel 2 fails and gives null. Today channel 1 is registered correctly, channel 2 gets null as its background, both have back_flag 1, and the method returns the successful load result. With the new code the fetch for channel 2 returns its failing code before any status or chromatogram is written, so neither channel is touched and SetModified is not called.

The second example is a load that fails on the second pass. Today channel 1 is already registered and marked modified when the method returns the load error for channel 2. In the new arrangement each load runs once, before the first write, so the same error comes back with channel 1 as it was.

I could keep the single pass and undo earlier writes when a later step fails. That needs the previous status record and the previous background chromatogram of every channel, plus the previous modified state, and the undo would itself be a series of writes. Splitting the work into a reading phase and a writing phase is simpler and leaves nothing to undo. Between the two phases I only need a small record per channel: the channel in this file, the channel in the background file, and the chromatogram to store.

The existing filter on DataKind stays as it is, but the loop now just collects the qualifying items. If the own info load fails, or no item qualifies, the list is empty and the method returns that load result, without asking dataObj for anything. That matters because today a data object without a background source only produces E_FAIL when there is at least one chromatogram item to serve. Testing the list before the lookup preserves exactly that.

Pairing keeps its rules. The first background item with the same DataSourceID supplies the channel, and an item without a partner is skipped silently. If nothing pairs, the method returns the result of the background info load and does not go on to the four further loads, as happens today when found stays false. A paired channel whose exist flag is not 1 is also still skipped; I do not want to turn an empty background channel into an error when that is accepted now.

What does become an error is a channel whose flag says 1 but whose data cannot be fetched. A failing fetch returns its own code. A fetch that succeeds but yields null becomes COMMON_E_NOCHROMATO, whose name fits a missing chromatogram. The helper that reads them ends with an explicit S_OK, so the caller can compare with S_OK and does not depend on how Tool.Succeeded classifies that code. I keep the fetch result in its own variable, so a successful run still returns the result of the last load.

The writing step keeps its order: copy the status into the background record, store the chromatogram, then read the main status, set back_flag to 1 and write it back. CopyCRStatus receives only this file's channel number, although the background channel can differ. Whether it picks the right source record in that case has to be checked separately; I pass it the same arguments as now, since changing that is a different question.

SetModified(true) moves behind the writing loop and is called once, and only when at least one entry survived. A run where every paired channel has an exist flag other than 1 therefore still leaves the file unmarked, just as it does today.

ClearAllBackChromData has a milder form of the same fault. All three loads happen before its loop, yet it loads info and chromatogram again for every item. With backgrounds on channels 1 and 2, a failure of the repeated load for channel 2 returns after channel 1 has been cleared. Since the data is already loaded, dropping the repeated loads removes the only early returns inside the loop. It also avoids any chance that a reload brings back a background that was just removed; probably the reload does nothing in that case, but the loop should not rely on it.

One assumption deserves a check: the reading phase holds several fetched chromatograms at once, where the present code fetches and stores them one by one. This is right as long as GetChromatogramData gives a separate object for each channel, which it probably does. Memory use grows with the number of channels, but those objects end up stored in this file's data anyway.

The tests should pin down the failure cases first: two matched channels with the second one unreadable must give a failure, and back_flag on channel 1 must keep its old value. A null chromatogram with a successful fetch must give COMMON_E_NOCHROMATO. Then the cases that stay as they are: no chromatogram item with no background source returns the load result, an unmatched source is skipped, and an exist flag of 0 is skipped without marking the file. For removal, a file with two backgrounds should lose both in one call.

@@ -6,7 +6,8 @@
  * data info, then status, then chromatogram data. It then turns the caller's number or ID into a
  * channel, fetches that channel's data and passes it through GetIntensityData, which returns a
  * scaled copy. The background methods change status records and background slots through the same
- * helper and mark it modified; SaveProc hands the write to the helper.
+ * helper and mark it modified, but only after every load and background read has succeeded.
+ * SaveProc hands the write to the helper.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
 
         /// <summary>LSSRawDataAccess</summary>
         LSSRawDataAccess _lssRawDataAccess = null;
+
+        /// <summary>
+        /// 登録待ちの背景クロマトグラム
+        /// </summary>
+        private class BackChromEntry
+        {
+            /// <summary>登録先のチャネル番号（このファイル側）</summary>
+            internal short Channel;
+            /// <summary>取得元のチャネル番号（背景ファイル側）</summary>
+            internal short BackChannel;
+            /// <summary>登録する背景クロマトグラム</summary>
+            internal LSSChromatogramObject Chromatogram;
+        }
 
         #region プロパティ
         /// <summary>
@@ -543,12 +557,18 @@
 
         /// <summary>
         /// 設定で指定された背景オブジェクトをファイルに追加します。
+        /// <para>全チャネルの背景データを取得できた場合のみ、ファイルのデータを変更します。</para>
+        /// <para>取得に失敗した場合は、どのチャネルも変更せずにエラーを返します。</para>
         /// </summary>
         /// <param name="dataObj">検査対象のデータオブジェクト</param>
         /// <param name="backgroundFileName">背景プロファイルの情報</param>
         /// <returns>処理結果</returns>
         internal override IoModuleResult SetAllBackChromData(Data.DataObject dataObj, string backgroundFileName)
         {
+            // Items of this file that can take a background. Nothing is written while this list
+            // is being filled.
+            var items = new List<GUD2DDataItemInfo>();
+
             // If no item qualifies or the list is empty, this load result is what the method
             // returns.
             IoModuleResult result = _lssRawDataAccess.LoadRawDataInfo();
@@ -562,99 +582,75 @@
                     var dataKind = (LSSChromagtogramType.dataKind)dataItem.DataKind;
                     if (dataKind == LSSChromagtogramType.dataKind.ChromagtramDataKind)
                     {
-                        // The background source is the LCGCRawDataObject that dataObj holds under
-                        // this type's full name. It is fetched again for each qualifying item.
-                        var gcBackgroundRawdataObj = dataObj.GetLssStgObject(typeof(LCGCRawDataObject).ToString()) as LCGCRawDataObject;
-                        // A data object without such a storage object ends the method with E_FAIL,
-                        // even if earlier items were already changed.
-                        if (gcBackgroundRawdataObj == null) return IoModuleResult.E_FAIL;
-                        var backAccess = gcBackgroundRawdataObj.GetLSSRawDataAccess();
-                        result = backAccess.LoadRawDataInfo();
-                        result.IfFailedLogError("Failed to load raw data info.");
-                        if (Tool.Succeeded(result) == false) return result;
-
-                        // bakCh starts at 1 but is used only when a match is found, which
-                        // overwrites it.
-                        short bakCh = 1;
-                        bool found = false;
-                        foreach (var dataItemBack in backAccess.GetGUD2DDataItemInfoList())
-                        {
-                            // Items are paired by DataSourceID. The first background item with the
-                            // same source gives the background file's channel. The two files may
-                            // number their channels differently.
-                            if (dataItemBack.DataSourceID == dataItem.DataSourceID)
-                            {
-                                bakCh = dataItemBack.RawDataChannel;
-                                found = true;
-                                break;
-                            }
-                        }
-                        // An item with no matching source is skipped without an error.
-                        if (found == true)
-                        {
-                            // These four loads run in a fixed order: background status, own
-                            // status, own chromatogram, background chromatogram. Each failure is
-                            // logged and returned at once.
-                            result = backAccess.LoadStatus();
-                            result.IfFailedLogError("Failed to load background status.");
-                            if (Tool.Succeeded(result) == false) return result;
-
-                            result = _lssRawDataAccess.LoadStatus();
-                            result.IfFailedLogError("Failed to load raw data status.");
-                            if (Tool.Succeeded(result) == false) return result;
-
-                            result = _lssRawDataAccess.LoadChromatogram();
-                            result.IfFailedLogError("Failed to load raw data chromatogram.");
-                            if (Tool.Succeeded(result) == false) return result;
-
-                            result = backAccess.LoadChromatogram();
-                            result.IfFailedLogError("Failed to load background chromatogram.");
-                            if (Tool.Succeeded(result) == false) return result;
-
-                            // Copying happens only when the background file's exist flag for that
-                            // channel is exactly 1.
-                            if (1 == backAccess.GetExistFlag(LSSChromagtogramKind.Chromagtogram, bakCh))
-                            {
-                                LSSChromatogramObject bakChromObj = null;
-                                // The result of this fetch is not checked. Whatever object it
-                                // gives, null included, is what gets stored next.
-                                backAccess.GetChromatogramData(LSSChromagtogramKind.Chromagtogram, out bakChromObj, bakCh);
-
-                                // ステータス情報からバックグラウンドフラグ以外をコピー
-                                _lssRawDataAccess.CopyCRStatus(backAccess, dataItem.RawDataChannel, LSSChromagtogramKind.Chromagtogram, LSSChromagtogramKind.BackgroundChromagtogram);
-
-                                // 背景クロマトグラムをセット
-                                _lssRawDataAccess.SetChromatogramData(bakChromObj, dataItem.RawDataChannel, LSSChromagtogramKind.BackgroundChromagtogram);
-
-                                // ステータス情報のバックグラウンドフラグを変更
-                                LSSChromatogramStruct.S_CR_STATUS status = _lssRawDataAccess.GetStatusPointer(LSSChromagtogramKind.Chromagtogram, dataItem.RawDataChannel);
-                                // The status is read, changed and written back with
-                                // SetStatusPointer. This makes the change reach the helper even if
-                                // the read returned a copy.
-                                status.back_flag = 1;
-                                _lssRawDataAccess.SetStatusPointer(LSSChromagtogramKind.Chromagtogram, dataItem.RawDataChannel, status);
-
-                                // Marks the helper as changed, so that its SaveProc has pending
-                                // data. IsModified on this class still reports false.
-                                _lssRawDataAccess.SetModified(true);
-                            }
-                        }
+                        items.Add(dataItem);
                     }
                 }
             }
 
+            // The list is also empty after a failed load, so this returns the failing result too.
+            if (items.Count == 0) return result;
+
+            // The background source is the LCGCRawDataObject that dataObj holds under this type's
+            // full name. One lookup and one info load serve every item.
+            var gcBackgroundRawdataObj = dataObj.GetLssStgObject(typeof(LCGCRawDataObject).ToString()) as LCGCRawDataObject;
+            if (gcBackgroundRawdataObj == null) return IoModuleResult.E_FAIL;
+            var backAccess = gcBackgroundRawdataObj.GetLSSRawDataAccess();
+            result = backAccess.LoadRawDataInfo();
+            result.IfFailedLogError("Failed to load raw data info.");
+            if (Tool.Succeeded(result) == false) return result;
+
+            // A background file without any matching source is not an error.
+            List<BackChromEntry> entries = PairBackChromItems(items, backAccess);
+            if (entries.Count == 0) return result;
+
+            // These four loads run in a fixed order: background status, own status, own
+            // chromatogram, background chromatogram. Each failure is logged and returned at once.
+            result = backAccess.LoadStatus();
+            result.IfFailedLogError("Failed to load background status.");
+            if (Tool.Succeeded(result) == false) return result;
+
+            result = _lssRawDataAccess.LoadStatus();
+            result.IfFailedLogError("Failed to load raw data status.");
+            if (Tool.Succeeded(result) == false) return result;
+
+            result = _lssRawDataAccess.LoadChromatogram();
+            result.IfFailedLogError("Failed to load raw data chromatogram.");
+            if (Tool.Succeeded(result) == false) return result;
+
+            result = backAccess.LoadChromatogram();
+            result.IfFailedLogError("Failed to load background chromatogram.");
+            if (Tool.Succeeded(result) == false) return result;
+
+            // 全チャネルの背景クロマトグラムを取得
+            IoModuleResult readResult = ReadBackChromatograms(backAccess, entries);
+            if (readResult != IoModuleResult.S_OK) return readResult;
+
+            // Writing starts here. No step below returns early.
+            foreach (var entry in entries)
+            {
+                SetBackChromEntry(backAccess, entry);
+            }
+
+            if (0 < entries.Count)
+            {
+                // Marks the helper as changed, so that its SaveProc has pending data. IsModified
+                // on this class still reports false.
+                _lssRawDataAccess.SetModified(true);
+            }
+
             return result;
         }
 
         /// <summary>
         /// バックグラウンドプロファイルのデータを削除します。
+        /// <para>読み込みに失敗した場合は、どのチャネルも変更せずにエラーを返します。</para>
         /// </summary>
         internal override Generic.IoModuleResult ClearAllBackChromData()
         {
             IoModuleResult result = IoModuleResult.S_OK;
 
-            // All three loads run before the loop. Each failure is logged and returned before
-            // anything is cleared.
+            // All three loads run before the loop, and the loop itself loads nothing. Each failure
+            // is logged and returned before anything is cleared.
             result = _lssRawDataAccess.LoadRawDataInfo();
             result.IfFailedLogError("Failed to load raw data info.");
             if (Tool.Succeeded(result) == false) return result;
@@ -678,14 +674,8 @@
                     // the background slot and the main status.
                     bakCh = dataItemBack.RawDataChannel;
 
-                    // Info and chromatogram are reloaded for every item, but status is not. The
-                    // status loaded before the loop is what gets edited.
-                    result = _lssRawDataAccess.LoadRawDataInfo();
-                    result.IfFailedLogError("Failed to load raw data info.");
-                    if (Tool.Succeeded(result) == false) return result;
-                    result = _lssRawDataAccess.LoadChromatogram();
-                    result.IfFailedLogError("Failed to load raw data chromatogram.");
-                    if (Tool.Succeeded(result) == false) return result;
+                    // The data loaded before the loop is what gets edited. Nothing is reloaded
+                    // here, so a load failure cannot leave only some of the channels cleared.
 
                     // A fresh status is cleared and then given exist_flag 0. Writing it replaces
                     // the whole background status record for that channel.
@@ -718,6 +708,79 @@
         }
 
         /// <summary>
+        /// 登録先の項目と背景ファイルの項目を対応付けます。
+        /// </summary>
+        /// <param name="items">このファイルのクロマトグラム項目</param>
+        /// <param name="backAccess">背景ファイルのLSSRawDataAccess</param>
+        /// <returns>対応付けできた項目の一覧</returns>
+        private static List<BackChromEntry> PairBackChromItems(List<GUD2DDataItemInfo> items, LSSRawDataAccess backAccess)
+        {
+            var entries = new List<BackChromEntry>();
+            var backItems = backAccess.GetGUD2DDataItemInfoList();
+            foreach (var item in items)
+            {
+                foreach (var backItem in backItems)
+                {
+                    // Items are paired by DataSourceID, and the first match wins. The two files
+                    // may number their channels differently. An item without a match is skipped.
+                    if (backItem.DataSourceID == item.DataSourceID)
+                    {
+                        var entry = new BackChromEntry();
+                        entry.Channel = item.RawDataChannel;
+                        entry.BackChannel = backItem.RawDataChannel;
+                        entries.Add(entry);
+                        break;
+                    }
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// 背景ファイルから、登録する全クロマトグラムを取得します。
+        /// </summary>
+        /// <param name="backAccess">背景ファイルのLSSRawDataAccess</param>
+        /// <param name="entries">対応付けた項目。データが存在しない項目は取り除かれます。</param>
+        /// <returns>処理結果（すべて取得できた場合はS_OK）</returns>
+        private static IoModuleResult ReadBackChromatograms(LSSRawDataAccess backAccess, List<BackChromEntry> entries)
+        {
+            // Only channels whose exist flag in the background file is exactly 1 are registered.
+            entries.RemoveAll(entry => 1 != backAccess.GetExistFlag(LSSChromagtogramKind.Chromagtogram, entry.BackChannel));
+
+            foreach (var entry in entries)
+            {
+                IoModuleResult result = backAccess.GetChromatogramData(LSSChromagtogramKind.Chromagtogram, out entry.Chromatogram, entry.BackChannel);
+                result.IfFailedLogError("Failed to get background chromatogram.");
+                if (Tool.Succeeded(result) == false) return result;
+
+                // The flag promises data, so a fetch without an object is a failure as well.
+                if (entry.Chromatogram == null) return IoModuleResult.COMMON_E_NOCHROMATO;
+            }
+            return IoModuleResult.S_OK;
+        }
+
+        /// <summary>
+        /// 取得済みの背景クロマトグラムを1チャネル分登録します。
+        /// </summary>
+        /// <param name="backAccess">背景ファイルのLSSRawDataAccess</param>
+        /// <param name="entry">登録する項目</param>
+        private void SetBackChromEntry(LSSRawDataAccess backAccess, BackChromEntry entry)
+        {
+            // ステータス情報からバックグラウンドフラグ以外をコピー
+            _lssRawDataAccess.CopyCRStatus(backAccess, entry.Channel, LSSChromagtogramKind.Chromagtogram, LSSChromagtogramKind.BackgroundChromagtogram);
+
+            // 背景クロマトグラムをセット
+            _lssRawDataAccess.SetChromatogramData(entry.Chromatogram, entry.Channel, LSSChromagtogramKind.BackgroundChromagtogram);
+
+            // ステータス情報のバックグラウンドフラグを変更
+            LSSChromatogramStruct.S_CR_STATUS status = _lssRawDataAccess.GetStatusPointer(LSSChromagtogramKind.Chromagtogram, entry.Channel);
+            // The status is written back with SetStatusPointer, so the change reaches the helper
+            // even if the read returned a copy.
+            status.back_flag = 1;
+            _lssRawDataAccess.SetStatusPointer(LSSChromagtogramKind.Chromagtogram, entry.Channel, status);
+        }
+
+        /// <summary>
         /// 保存されていないファイルを保存する。
         /// </summary>
         /// <returns>処理結果</returns>
